The range-set dialog for cash sales tells the user how many rows will change, but the number is the size of the grid selection, not the number of rows that get written. In a grouped grid, a selected group header is counted even though it is not a cash sale, so the dialog can promise more changes than it makes. The number shown must match the rows OK changes: selected group headers are neither counted nor written through, and the rows counted when the dialog opens are the ones updated. Field choice, delegate calls and cancelling stay as they are.

The dialog makes one promise before the user presses OK: the number it shows through SetTotalRowsAffected. That number comes from gridView.SelectedRowsCount, which counts selected handles. The loop that does the writing works from a different source. It takes the handles from GetSelectedRows once the dialog has closed, resolves each one with GetDataRow, and writes only when the result is not null. So the announcement and the work are two separate calculations, and only the second knows that a handle may have no data row.

The difference shows as soon as the grid is grouped. A group header has a handle of its own and can be part of a multiple selection, for example when the user shift-clicks from a header down into its rows. It counts as a selected row, but it is not a cash sale and has no ShipVia or Remark1 to set.

Take a selection of handles -1, 0, 1 and 2, where -1 is the header and the rest are cash sales. Today the label is given 4. If GetDataRow yields null for the header, as the comment in the loop assumes, three rows are written. The user is told four and gets three, with nothing on screen to explain the gap. For a bulk operation that number is the main check a user has before overwriting data, so it ought to be exact.

There is a second side to this. The null test is the only thing that keeps headers out of the write loop, so it depends entirely on what GetDataRow answers for a header. Depending on the grid version it may probably answer with the first row inside the group instead of null, and that still has to be checked. In that case, selecting only handles -1 and 2 would write to row 0 as well, which the user never picked. I don't want the result to rest on that detail, so headers should be recognised as headers.

The cleanest cure is to calculate the set of rows once and use it for both purposes. A small private helper, GetSelectedDataRows, walks the selected handles, passes over any for which IsGroupRow is true, resolves the rest with GetDataRow and keeps the non-null results in a List of DataRow. RangeSet gives the Count of that list to the label and later loops over the same list. The two can no longer disagree, because there is only one of them.

I considered correcting only the number, by counting the non-null rows before opening and leaving the loop alone. That would repeat the resolving rule in two places, and the next change to one of them would bring the mismatch back. I also considered treating a selected header as standing for every row in its group. That is a different feature with a much larger effect on data, and nothing in the present code suggests that it is intended.

With the new lines, the selection -1, 0, 1, 2 gives a list of three rows. The label is given 3 and the loop writes three rows. The selection -1 and 2 gives a list of one, the label is given 1, and only the row behind handle 2 is written, whatever GetDataRow would have said about the header. A plain selection of 0, 1 and 2 without headers gives 3 and three writes, the same as now.

The moment of reading the selection shifts. Today the handles are read after the dialog returns OK; in future they are read just before it opens. The dialog is modal to its owner, so the user can hardly alter the selection in between. If something else did, such as a background refresh, the present code would write to a set that was never announced. Holding the DataRow objects means the announced rows are the ones that change, even if handles have moved meanwhile.

An empty selection needs some care because of that shift. Today opening the dialog asks only for SelectedRowsCount, while GetSelectedRows is reached only after OK. Since the helper now runs before the dialog appears, it must not fail when there is nothing selected. It therefore returns an empty list if the grid hands back no array at all. The label then gets 0 and the loop has nothing to do.

Selecting only headers leads to the same place: an empty list, a label of 0 and no writes on OK. I leave the OK button available in that case. Disabling it would be a further change in behaviour, and a count of zero already tells the user that nothing will happen.

Inside the loop the work for each row stays the same. Each ticked field is assigned in the same order, then the optional delegate gets the row and updatedFields, then EndEdit is called. Since every entry in the list is a real row, the null test and its level of nesting go away. This means the loop body moves out by one indentation step; the conditions and assignments themselves do not change. The delegate still runs once per written row and still sees the new values.

Keeping the order matters a little, because a delegate could in principle depend on it. The helper goes through the handles in the order the grid returns them and appends to the list, so the rows are visited in the same sequence as today. Once headers are passed over, each handle stands for its own row, so I see no need to look for duplicates.

Several comments describe the old arrangement and would become false or vague. The one beside the count says the count is the selection, and the one after OK says the handles are read only then. The overview at the top speaks of writing to every selected row. These need to speak of the counted rows. The remarks on RangeSet and SetTotalRowsAffected should also say that headers are left out, since someone calling either would want to know what the number means. The signatures of both stay as they are.

A test should pin the agreement between number and effect. With a grouped grid over a small DataTable and a selection of one header plus three rows, the label should be given 3 and exactly those three rows should hold the new Ref. A second case should select a header and one row that is not the first in its group, and check that the first row keeps its value and that the delegate is called once. A third should open the dialog with nothing selected and confirm that it shows zero without failing. An ungrouped selection belongs alongside them, to show that the ordinary case behaves as before.

@@ -2,8 +2,9 @@
  * Sets shipping method, shipping info, reference, reference document number and four remark
  * columns on every selected row of a grid in one step. RangeSet creates the dialog and caps each
  * text editor at its column's MaxLength. It pre-fills the editors from the focused row and shows
- * how many rows will change. On OK, each field whose check box is ticked is written to every
- * selected row. The optional delegate then receives the row and the list of changed column names,
+ * how many rows will change. Selected group headers are neither counted nor changed. On OK, each
+ * field whose check box is ticked is written to every counted row. The optional delegate then
+ * receives the row and the list of changed column names,
  * and the row's edit is ended. Grid refreshing is held back by BeginDataUpdate until the whole
  * loop finishes.
  */
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// The grid's DataSource must be a DataTable or the cast below throws, and the table must
-		/// have every column named here or the row indexers throw.
+		/// have every column named here or the row indexers throw. Only data rows in the selection
+		/// are counted and changed; selected group headers are left out.
 		/// </summary>
 		public static void RangeSet(IWin32Window owner, DevExpress.XtraGrid.Views.Grid.GridView gridView, 
 			CYDETOR.Data.DBSetting dbSetting, FillRowValueDelegate fillRowValueDelegate)
@@ -105,13 +107,13 @@
 					dlg.Remark3 = drow["Remark3"];
 					dlg.Remark4 = drow["Remark4"];
 				}
-				// The count shown is the selection at the moment the dialog opens.
-				dlg.SetTotalRowsAffected(gridView.SelectedRowsCount);
+				// The rows are settled before the dialog opens, so the count shown is exactly the
+				// set of rows that OK writes to.
+				List<DataRow> affectedRows = GetSelectedDataRows(gridView);
+				dlg.SetTotalRowsAffected(affectedRows.Count);
 				if (dlg.ShowDialog(owner) == DialogResult.OK)
 				{
-					// Selected handles are read only after the dialog closes with OK; Cancel
-					// changes nothing.
-					int[] selectedRows = gridView.GetSelectedRows();
+					// The selection is not read again here; Cancel changes nothing.
 					// The first pass counts ticked fields so the array below is sized exactly. For
 					// example, ticking Ref and Remark2 gives a count of 2.
 					int fieldsCount = 0;
@@ -197,57 +199,52 @@
                     gridView.BeginDataUpdate();
                     try
 					{
-						foreach (int selectedRow in selectedRows)
+						foreach (DataRow row in affectedRows)
 						{
-							DataRow row = gridView.GetDataRow(selectedRow);
-							// Handles without a data row are skipped.
-							if (row != null)
-							{
-								if (dlg.SelectShipVia)
-								{
-									row["ShipVia"] = dlg.ShipVia;
-								}
-								if (dlg.SelectShippingInfo)
-								{
-									row["ShipInfo"] = dlg.ShippingInfo;
-								}
-								if (dlg.SelectRef)
-								{
-									row["Ref"] = dlg.Ref;
-								}
-								if (dlg.SelectRefDocNo)
-								{
-									row["RefDocNo"] = dlg.RefDocNo;
-								}
-								if (dlg.SelectRemark1)
-								{
-									row["Remark1"] = dlg.Remark1;
-								}
-                                if (dlg.SelectRemark2)
-                                {
-                                    row["Remark2"] = dlg.Remark2;
-                                }
-                                if (dlg.SelectRemark3)
-                                {
-                                    row["Remark3"] = dlg.Remark3;
-                                }
-                                if (dlg.SelectRemark4)
-                                {
-                                    row["Remark4"] = dlg.Remark4;
-                                }
-
-								// Called after all ticked columns are assigned, so the delegate
-								// sees the new values. Every row gets the same updatedFields
-								// array, which is empty if nothing was ticked.
-								if (fillRowValueDelegate != null)
-								{
-									fillRowValueDelegate(row, updatedFields);
-								}
-								
-								// Ends the row's edit after the delegate has had its chance to
-								// change further columns.
-								row.EndEdit();
-							}
+							if (dlg.SelectShipVia)
+							{
+								row["ShipVia"] = dlg.ShipVia;
+							}
+							if (dlg.SelectShippingInfo)
+							{
+								row["ShipInfo"] = dlg.ShippingInfo;
+							}
+							if (dlg.SelectRef)
+							{
+								row["Ref"] = dlg.Ref;
+							}
+							if (dlg.SelectRefDocNo)
+							{
+								row["RefDocNo"] = dlg.RefDocNo;
+							}
+							if (dlg.SelectRemark1)
+							{
+								row["Remark1"] = dlg.Remark1;
+							}
+							if (dlg.SelectRemark2)
+							{
+								row["Remark2"] = dlg.Remark2;
+							}
+							if (dlg.SelectRemark3)
+							{
+								row["Remark3"] = dlg.Remark3;
+							}
+							if (dlg.SelectRemark4)
+							{
+								row["Remark4"] = dlg.Remark4;
+							}
+
+							// Called after all ticked columns are assigned, so the delegate
+							// sees the new values. Every row gets the same updatedFields
+							// array, which is empty if nothing was ticked.
+							if (fillRowValueDelegate != null)
+							{
+								fillRowValueDelegate(row, updatedFields);
+							}
+
+							// Ends the row's edit after the delegate has had its chance to
+							// change further columns.
+							row.EndEdit();
 						}
 					}
 					finally
@@ -259,6 +256,30 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the data rows behind the grid's selection, in the order the grid reports them.
+		/// A group header can be selected too, but it is not a record, so it is left out.
+		/// </summary>
+		private static List<DataRow> GetSelectedDataRows(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			int[] selectedHandles = gridView.GetSelectedRows();
+			// With nothing selected the dialog still opens and shows zero rows.
+			if (selectedHandles == null)
+				return rows;
+			foreach (int selectedHandle in selectedHandles)
+			{
+				// Tested before GetDataRow so a header never stands in for a row of its group.
+				if (gridView.IsGroupRow(selectedHandle))
+					continue;
+				DataRow row = gridView.GetDataRow(selectedHandle);
+				// Handles without a data row are skipped.
+				if (row != null)
+					rows.Add(row);
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -282,7 +303,8 @@
 		}
 
 		/// <summary>
-		/// The localized message receives the row count as its argument.
+		/// The localized message receives the row count as its argument. RangeSet passes the number
+		/// of data rows it will write to, which can be smaller than the grid's selection.
 		/// </summary>
 		public void SetTotalRowsAffected(int row)
 		{
